The settings tests' helpers fail silently or unclearly. If the opener never shows the expected modal dialog, the click returns, the test's actions never run, and the test can still pass. The polling timer is also left running into later tests. A missing config.xml node gives a bare null-reference error. Both cases should fail with a message that says what was expected and what was there.

Dialog arms a Windows Forms timer and then clicks the opener. Each tick looks in Application.OpenForms for a visible, enabled T. Once one appears it disposes the timer and runs Act, and after the click it rethrows any failure captured in Failure. The problem is the path where no T is ever found during the click. The opener might be wired to the wrong control, might show a different form, or might show T without making it modal. In any of those cases Ui.Click returns at once and Failure is still null, so Dialog returns normally. Every assertion inside Act is skipped and the test can still pass. The timer also keeps ticking. If a matching form later appears in another test in the shared "Program" collection, the stale tick could run this test's Act there.

I want Dialog to know whether Act was reached. A flag set in the tick right after Wait.Dispose is the simplest way. The timer exposes nothing that reliably shows it has been disposed, and Failure only covers the case where Act ran and threw. After the click, if the flag is still false, I dispose the timer myself and throw. The message names the opener, the owner's type and the expected dialog type. It also lists the forms that are open, each marked as hidden or disabled where that applies, so the failure shows what the click actually did. Listing all open forms is more useful than reporting only "not found", because the usual cause is a different or disabled window. I copy OpenForms into a list before joining, so the collection is not read while it might change.

The new check must not fire for any current caller. Every existing Act either clicks OK or Cancel or closes the dialog itself, and all of that happens inside the modal loop. The flag is therefore set before the click returns. The nested calls to FrmConfigAjoutDossier and FrmCopyUnSeenVideos behave the same way. The Failure rethrow stays first and keeps its "In " + typeof(T).Name wording, so a failing Act is reported exactly as it is today.

Saved has a weaker but similar gap. Its comment says that a missing node leaves E null and throws. What it throws is a NullReferenceException on E.Value or E.Attribute, which does not say which node was asked for. I keep the loaded root and check the element. When the node is missing I throw with the node name, the file path and the names of the nodes that are present. Today Saved("DossiersOption", "Path2") ends in a null dereference. With the change the message would read that config.xml at that path has no DossiersOption node, followed by the list that contains DossiersOptions. The comment is reworded to match.

A present node with a missing attribute still returns null, and a null Attribute still returns the node's text, so the Assert.Null style of use keeps working. No assertion is dropped or loosened. Both changes only turn silent passes and opaque errors into named failures.

@@ -37,6 +37,9 @@
             // Set from the tick and read after the click on the same UI thread, since this is the
             // Windows Forms timer.
             Exception Failure = null;
+            // Set once the tick finds the dialog and starts Act, so a click that opened nothing
+            // is told apart from one whose Act passed.
+            bool Ran = false;
             Timer Wait = new Timer { Interval = 50 };
             Wait.Tick += (s, e) =>
             {
@@ -47,6 +50,7 @@
                 // Disposed before Act runs, so a nested Dialog call, or a tick during a long Act,
                 // cannot start Act a second time.
                 Wait.Dispose();
+                Ran = true;
                 // Closing the dialog on failure ends its modal loop, so the click returns and the
                 // failure can be rethrown instead of the run hanging.
                 try { Act(Shown); }
@@ -57,6 +61,15 @@
             // Wrapped with the dialog type's name, e.g. "In FrmConfigAjoutDossier", so a failure
             // in a nested dialog shows which window it came from.
             if (Failure != null) throw new Exception("In " + typeof(T).Name, Failure);
+            if (!Ran)
+            {
+                // The click returned without a modal T ever being found, so Act never ran. The
+                // timer is stopped here so it cannot run Act later, during another test, and the
+                // forms open at that moment are named to show what the opener did instead.
+                Wait.Dispose();
+                string Open = string.Join(", ", Application.OpenForms.Cast<Form>().ToList().Select(O => O.GetType().Name + (O.Visible ? "" : " (hidden)") + (O.Enabled ? "" : " (disabled)")));
+                throw new Exception("Clicking " + Opener + " on " + Owner.GetType().Name + " returned without showing " + typeof(T).Name + "; open forms: " + Open);
+            }
         }
 
         static void Page(FrmConfig F, string Name)
@@ -70,8 +83,12 @@
         static string Saved(string Node, string Attribute)
         {
             // Reads config.xml afresh on each call, so the result is what the program wrote, not
-            // the in-memory nodes; a missing node leaves E null and throws.
-            XElement E = XElement.Load(Path.Combine(Init.FolderDatas, "config.xml")).Element(Node);
+            // the in-memory nodes; a missing node throws with its name and the nodes present.
+            string File = Path.Combine(Init.FolderDatas, "config.xml");
+            XElement Root = XElement.Load(File);
+            XElement E = Root.Element(Node);
+            if (E == null)
+                throw new Exception("config.xml at " + File + " has no " + Node + " node; its nodes are: " + string.Join(", ", Root.Elements().Select(X => X.Name.LocalName)));
             // A null Attribute asks for the node's text; otherwise the attribute's value is
             // returned, or null when the attribute is absent.
             return Attribute == null ? E.Value : (string)E.Attribute(Attribute);
